Camera JPEGs that carry an EXIF orientation tag decode sideways or mirrored. The WIC declarations the send pump uses have no way to read a frame's metadata or to rotate and flip it: both slots exist only as parameterless placeholders. I want this interop surface to expose the frame's orientation tag, a flip/rotate stage that can sit between the frame and the scaler, and a mapping from each of the eight EXIF orientations to the transform that stands the image upright, including whether width and height swap. A frame with no usable tag must read as upright rather than fail.

This static class declares the parts of Windows Imaging Component that the frame decoder drives: the factory, a stream over the JPEG bytes, a decoder, frame 0, a scaler and a BGRA format converter. The composer builds exactly that chain. It creates the factory, initialises a decoder on the stream, takes the frame, optionally scales it with Fant or Linear interpolation, converts it to 32bpp BGRA and copies out a centred crop. Nothing in that chain looks at what the camera recorded about how it was held.

JPEGs from phones and many webcams store the sensor's native pixel order. They record the intended display orientation in the EXIF tag 274, with values 1 to 8. A portrait shot usually arrives as a landscape pixel grid tagged 6. WIC's decoder returns the pixels as stored, so a 4000 by 3000 frame tagged 6 reaches the scaler as 4000 by 3000, lying on its side. The crop then centres on the wrong axis.

Both pieces needed to fix this are already sitting in the vtables as placeholders. IWICBitmapFrameDecode declares GetMetadataQueryReader with no parameters, only to hold its slot. IWICImagingFactory does the same for CreateBitmapFlipRotator. I can make those two slots real without moving anything. Their positions stay where they are, and only their signatures gain meaning. The file's class comment warns that any new method must go at an interface's end. Filling an existing slot in place honours that rule, and so does declaring two new interfaces that need nothing after them.

For reading the tag I need IWICMetadataQueryReader. Its vtable after IUnknown is GetContainerFormat, GetLocation, GetMetadataByName and GetEnumerator. Only the third is called, so the other three become placeholders in the file's usual style. GetMetadataByName writes a PROPVARIANT, so I need a blittable stand-in for it. A sequential struct with a ushort type, three reserved ushorts and two nint fields comes to 24 bytes on 64-bit and 16 on 32-bit, which matches the native size on both. For VT_UI2, the tag's type, the value sits in the low 16 bits of the first nint.

A missing tag is the normal case for many cameras, and WIC reports it as a failing HRESULT. With the default marshalling that would surface as a COMException on every untagged frame. So GetMetadataByName gets PreserveSig and returns its HRESULT. The frame's GetMetadataQueryReader also gets PreserveSig, because a frame with no metadata block fails there too. The helper that reads the orientation treats any negative HRESULT, a null reader, a non-VT_UI2 value or a value outside 1 to 8 as orientation 1. It clears the PROPVARIANT through ole32's PropVariantClear in a finally block. For a ushort that clear does nothing, but if a future query returns a string, the memory is freed rather than leaked. The same finally block releases the query reader, so the caller keeps releasing only the objects it already owns.

For the transform I need IWICBitmapFlipRotator. It derives from IWICBitmapSource, so, as with the scaler and converter here, it repeats the five source methods first and then adds its own Initialize, which takes a source and a WICBitmapTransformOptions value. I declare the options as int constants next to the interpolation ones, the same way the file passes the scaler's mode. Rotate0 to Rotate270 are 0 to 3, FlipHorizontal is 8 and FlipVertical is 16.

The mapping from orientation to transform is the subtle part. For 1, 2, 3, 4, 6 and 8 it is direct: none, horizontal flip, 180 degrees, vertical flip, 90 clockwise and 270 clockwise. Orientations 5 (transpose) and 7 (transverse) need a flip combined with a quarter turn, and the answer depends on which is applied first. I work from the convention that the flip acts on the source before the clockwise rotation.

Under that convention a horizontal flip sends (x, y) to (W-1-x, y). A 270 rotation then sends it to (y, x), which is the transpose, so orientation 5 maps to Rotate270 plus FlipHorizontal, value 11. A horizontal flip followed by a 90 rotation gives (H-1-y, W-1-x), the transverse, so orientation 7 maps to Rotate90 plus FlipHorizontal, value 9. If the order were the other way round, these two would trade places. That is exactly why a test should pin them down: a tiny asymmetric image, say 2 by 3 with distinct pixel values, run through the flip-rotator for orientations 5 and 7 and compared against the hand-computed transpose and transverse.

Orientations 5 to 8 also swap width and height. The composer sizes its scaler and crop from the source size, so it has to know whether the axes swap. It could call GetSize on the flip-rotator after Initialize, and that stays correct. A small predicate that says so up front also lets the fit be planned before any COM object exists. I add both the transform mapping and the swap predicate.

Two worked examples. A 4000 by 3000 frame tagged 6 today goes straight to the scaler as 4000 by 3000, sideways. With the new surface, the orientation read returns 6, the mapping gives 1 (Rotate90), the swap predicate is true, and a flip-rotator initialised with 1 reports 3000 by 4000, upright. A frame with no EXIF block makes GetMetadataQueryReader or GetMetadataByName return a negative HRESULT. The read returns 1, the mapping gives 0, and chaining a flip-rotator with Rotate0 would be a no-op. The composer will probably skip the stage entirely in that case, as it already skips the scaler when no scaling is needed. A corrupt tag of 0 or 9 also reads as 1.

Several existing comments need adjusting. The file header lists the chain and should mention the optional flip-rotator. The class summary should say the frame comes out upright. The comment on the frame's placeholders should now cover only GetColorContexts and GetThumbnail, since GetMetadataQueryReader is real. I put the query string, "/app1/ifd/{ushort=274}", in a public constant, because callers may want it when probing other containers.

Existing callers keep compiling and behave exactly as today. None of them calls GetMetadataQueryReader or CreateBitmapFlipRotator on either interface, so changing those signatures affects nobody. The constants, the Rect struct, the scaler and converter declarations and the factory's other methods stay as they are. Wiring the new stage into the composer happens in that class. Here the job is to make the interop surface and the mapping correct and self-contained.

The 32-bit case needs one check. The PROPVARIANT stand-in's second nint keeps the struct at 16 bytes there, and the low-16-bit read of the first nint is the same on both widths because Windows is little-endian on every architecture WIC ships on. Casting the nint to ushort truncates in the default unchecked context, so a garbage high word cannot throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows Imaging Component COM surface the frame decoder drives. A caller creates
  * the factory once, then per image asks it for a stream over the JPEG bytes, a JPEG decoder
- * initialised on that stream, frame 0, an optional scaler and a BGRA format converter, whose
- * CopyPixels fills the caller's buffer. Each interface derives from IUnknown, so its methods bind
+ * initialised on that stream, frame 0, an optional flip-rotator that stands the frame upright by
+ * its EXIF orientation, an optional scaler and a BGRA format converter, whose CopyPixels fills the
+ * caller's buffer. Each interface derives from IUnknown, so its methods bind
  * to vtable slots strictly in declaration order after IUnknown's three.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The slice of Windows Imaging Component the send pump decodes a camera frame with: a JPEG
-/// to BGRA, Fant-scaled where the reduction is big enough to earn it.
+/// to BGRA, turned upright by its EXIF orientation and Fant-scaled where the reduction is big
+/// enough to earn it.
 ///
 /// <para><b>The vtable order is Microsoft's published one</b>; slots this pump never calls are
 /// parameterless placeholders purely to hold their position. A method added to one of these
@@ -36,6 +38,24 @@
     public const int InterpolationLinear = 1;
     public const int InterpolationFant = 3;
 
+    /// <summary>
+    /// The flip-rotator's options. Rotations are clockwise; combined with a flip, the flip acts on
+    /// the source before the rotation, which is why orientation 5 pairs FlipHorizontal with
+    /// Rotate270 and orientation 7 pairs it with Rotate90.
+    /// </summary>
+    public const int TransformRotate0 = 0;
+    public const int TransformRotate90 = 1;
+    public const int TransformRotate180 = 2;
+    public const int TransformRotate270 = 3;
+    public const int TransformFlipHorizontal = 8;
+    public const int TransformFlipVertical = 16;
+
+    /// <summary>
+    /// The EXIF orientation tag (274) inside a JPEG's APP1 IFD, in WIC's metadata query language.
+    /// </summary>
+    public const string OrientationQuery = "/app1/ifd/{ushort=274}";
+    private const ushort VarTypeUInt16 = 18;
+
     /// <summary>Creates WIC's imaging factory from its CLSID.</summary>
     public static IWICImagingFactory CreateFactory() =>
         (IWICImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(FactoryClsid, throwOnError: true)!)!;
@@ -47,6 +67,65 @@
     public static readonly Guid PixelFormat32bppBGRA = new("6fddc324-4e03-4bfe-b185-3d77768dc90f");
     public static readonly Guid ContainerFormatJpeg = new("19e4a5aa-5662-4fc5-a0c0-1758028e1057");
 
+    /// <summary>
+    /// A PROPVARIANT sized for either word width: the type tag, three reserved words, then two
+    /// pointer-sized fields. A VT_UI2 value sits in the low 16 bits of Value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropVariant
+    {
+        public ushort Type, Reserved1, Reserved2, Reserved3;
+        public nint Value, Value2;
+    }
+
+    [DllImport("ole32.dll")]
+    private static extern int PropVariantClear(ref PropVariant value);
+
+    /// <summary>
+    /// Reads the frame's EXIF orientation, 1 to 8. A frame without metadata, without the tag, with
+    /// a tag of another type or with a value out of range reads as 1, upright.
+    /// </summary>
+    public static int ReadOrientation(IWICBitmapFrameDecode frame)
+    {
+        if (frame.GetMetadataQueryReader(out var reader) < 0 || reader is null)
+            return 1;
+        var value = default(PropVariant);
+        try
+        {
+            if (reader.GetMetadataByName(OrientationQuery, ref value) < 0 || value.Type != VarTypeUInt16)
+                return 1;
+            int orientation = (ushort)value.Value;
+            return orientation is >= 1 and <= 8 ? orientation : 1;
+        }
+        finally
+        {
+            PropVariantClear(ref value);
+            Marshal.ReleaseComObject(reader);
+        }
+    }
+
+    /// <summary>
+    /// The flip-rotator option that stands a frame of the given EXIF orientation upright; anything
+    /// outside 2 to 8 needs no transform.
+    /// </summary>
+    public static int TransformFor(int orientation) => orientation switch
+    {
+        2 => TransformFlipHorizontal,
+        3 => TransformRotate180,
+        4 => TransformFlipVertical,
+        5 => TransformRotate270 | TransformFlipHorizontal,
+        6 => TransformRotate90,
+        7 => TransformRotate90 | TransformFlipHorizontal,
+        8 => TransformRotate270,
+        _ => TransformRotate0,
+    };
+
+    /// <summary>
+    /// Whether standing the frame upright swaps its width and height, e.g. a 4000x3000 frame with
+    /// orientation 6 comes out 3000x4000.
+    /// </summary>
+    public static bool SwapsAxes(int orientation) => orientation is >= 5 and <= 8;
+
     /// <summary>A rectangle, the unmanaged way: left, top, right, bottom is not what WIC expects.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Rect
@@ -88,10 +167,15 @@
         void CopyPalette(nint palette);
         void CopyPixels(ref Rect rect, int stride, uint size, nint buffer);
         /// <summary>
+        /// Returns its HRESULT rather than throwing, since a frame without metadata fails here and
+        /// the orientation read then falls back to upright.
+        /// </summary>
+        [PreserveSig]
+        int GetMetadataQueryReader(out IWICMetadataQueryReader? reader);
+        /// <summary>
         /// Declared without parameters and never called; they only keep the slots after them in
         /// place.
         /// </summary>
-        void GetMetadataQueryReader();
         void GetColorContexts();
         void GetThumbnail();
     }
@@ -109,6 +193,35 @@
         /// Follows the five IWICBitmapSource slots, so it lands in the scaler's own first slot.
         /// </summary>
         void Initialize(IWICBitmapSource source, uint width, uint height, int mode);
+    }
+
+    [ComImport, Guid("5009834f-2d6a-41ce-9e1b-17c5aff7a782"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IWICBitmapFlipRotator : IWICBitmapSource
+    {
+        void GetSize(out uint width, out uint height);
+        void GetPixelFormat(out Guid format);
+        void GetResolution(out double dpiX, out double dpiY);
+        void CopyPalette(nint palette);
+        void CopyPixels(ref Rect rect, int stride, uint size, nint buffer);
+        /// <summary>
+        /// options is one of the Transform constants, or a rotation combined with a flip.
+        /// </summary>
+        void Initialize(IWICBitmapSource source, int options);
+    }
+
+    [ComImport, Guid("30989668-e1c9-4597-b395-458eedb808df"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IWICMetadataQueryReader
+    {
+        void GetContainerFormat();
+        void GetLocation();
+        /// <summary>
+        /// Returns its HRESULT rather than throwing, as a missing tag is the common case.
+        /// </summary>
+        [PreserveSig]
+        int GetMetadataByName([MarshalAs(UnmanagedType.LPWStr)] string name, ref PropVariant value);
+        void GetEnumerator();
     }
 
     [ComImport, Guid("9edde9e7-8dee-47ea-99df-e6faf2ed44bf"),
@@ -161,7 +274,7 @@
         IWICFormatConverter CreateFormatConverter();
         IWICBitmapScaler CreateBitmapScaler();
         void CreateBitmapClipper();
-        void CreateBitmapFlipRotator();
+        IWICBitmapFlipRotator CreateBitmapFlipRotator();
         IWICStream CreateStream();
     }
 
